The ray tool gives no account of what a click or Escape does. When a ray is missing, an end point jumps to a snap, or a preview disappears, nothing shows which step ran. We want trace output covering the start point, each ray added, snapped end points and Escape, so such cases can be diagnosed from a log. Drawing behaviour must stay the same.

A click in OnMouseDown means one of two things depending on ray. If ray is set, it is regenerated and added to the drawing; if it is null, the cursor handler is attached and startPoint is taken from the click. Neither branch leaves any record. The snap check below them can then change what the click leads to, and Escape sets ray to null without a word. From the outside, a click that only fixed a start point is hard to tell from one that added a ray.

The snap step deserves its own line. It runs after the ray has been added, and its first test looks only at pDragHandleNum against -1, not at whether ray is set. On a first click the two could disagree if the handle still holds an older value; whether the base class resets it on Escape still has to be checked. So I record the snap type, the handle and whether a ray is present, and I do it before anything in that block runs, so the line survives even if the move fails. I leave the test itself alone, since this work is about seeing the state and not about altering it.

I use System.Diagnostics.Trace, fully qualified in the way the file already writes System.Windows.Forms.Keys, through a small private helper that puts the class name in as the category. Debug would be the other obvious choice, but its calls vanish from builds without the DEBUG symbol, and those are the builds where a lost ray is hardest to explain. I report window coordinates because b.X and b.Y are plainly printable, while a Point3D may only print its type name. Cursor movement stays untraced, as it would bury the clicks.

Take a click at (120, 80), a click at (300, 200) and then Escape, with no snap active. Today that produces no output at all. With the change, the default text is "RayTool: click at (120, 80) fixed the start point", then "RayTool: click at (300, 200) added ray 1", then "RayTool: Escape dropped the previewed ray, 1 added from this start point". That last line makes it clear that the ray still in preview never reached the drawing, which is easy to mistake for a loss.

The count needs a field, set back to zero whenever a new start point is fixed. Escape has to be reported before ray is cleared, or it would always claim there was nothing to drop; a second Escape in a row says that no ray was in preview. A test could attach a trace listener and pin down the three lines above, the restart of the count after Escape, and the snap line coming after the added-ray line. It should also confirm that the same rays reach the drawing as before.

@@ -31,6 +31,10 @@
         /// value set by the constructor.
         /// </summary>
         private Point3D startPoint;
+        /// <summary>
+        /// How many rays have been added from the current start point; only used in trace output.
+        /// </summary>
+        private int addedRays;
         public RayTool()
 		{
             startPoint = new Point3D(0.0, 0.0, 0.0);
@@ -51,17 +55,25 @@
             {
                 ray.Regen();
                 a.AddObject(ray);
+                addedRays++;
+                TraceRay($"click at ({b.X}, {b.Y}) added ray {addedRays}");
             }
             else
             {
                 a.GetRubberXorTool().mouseMove += new RubberXorMouseMove(OnRubberMouseMove);
                 startPoint = a.GetMapPoint(new Point2D(b.X, b.Y));
+                addedRays = 0;
+                TraceRay($"click at ({b.X}, {b.Y}) fixed the start point");
             }
             a.Selections.Initialize();
             Point2D point2D = new Point2D(b.X, b.Y);
             Point3D worldPoint = a.GetMapPoint(point2D);
             if (a.Osnap.SnapType != OSnapType.none)
             {
+                // Written before the snap moves anything, so the line is there even if the move
+                // fails.
+                string rayState = ray != null ? "ray present" : "no ray";
+                TraceRay($"snap {a.Osnap.SnapType} replaces the clicked end point, handle {pDragHandleNum}, {rayState}");
                 if (pDragHandleNum != -1)
                 {
                     a.GetRubberXorTool().RemoveExisting();
@@ -100,6 +112,15 @@
         {
             if (b.KeyValue == (int)System.Windows.Forms.Keys.Escape)
             {
+                // Reported first, while the field still tells whether a ray was in preview.
+                if (ray != null)
+                {
+                    TraceRay($"Escape dropped the previewed ray, {addedRays} added from this start point");
+                }
+                else
+                {
+                    TraceRay("Escape with no ray in preview");
+                }
                 Initialize(a);
                 ray = null;
                 InitializeDrawing(a);
@@ -108,6 +129,14 @@
                 a.GetRubberXorTool().mouseMove -= new RubberXorMouseMove(OnRubberMouseMove);
                 a.GetRubberXorTool().End();
             }
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners under this tool's name.
+        /// </summary>
+        private static void TraceRay(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(RayTool));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
